Retry.OnDeadlock only recognises a deadlock (1205) or snapshot conflict (3960) when the SqlException itself reaches it. If the data layer wraps that error in a DatabaseException, the wrapper passes straight through on the first attempt and the work is never retried. SnapshotTransaction already looks inside DatabaseException for its retryable error, so the two helpers behave differently for the same failure. OnDeadlock should also retry when a DatabaseException carries one of those two errors as its inner exception. Any other DatabaseException should still be rethrown at once.

Today OnDeadlock has a single catch clause, for SqlException. If the exception's Number is 1205 or 3960, it records the exception, sleeps for RetryDelay and loops. Any other SqlException is rethrown. Anything that is not a SqlException matches no catch clause at all and leaves the method on the first attempt. A DatabaseException whose inner exception is a deadlock victim error therefore ends the whole operation, even though the database reported exactly the condition this method exists to absorb. SnapshotTransaction, a few lines further down, already has a second catch for DatabaseException that inspects the inner SqlException for 3960. The unwrapping idea is established in this class; OnDeadlock simply lacks it.

The fix gives OnDeadlock a matching catch (DatabaseException exception) clause after the SqlException one. It retries when the inner exception is a SqlException numbered 1205 or 3960, and rethrows otherwise. The accumulated lastException is currently typed SqlException, which cannot hold a DatabaseException, so I widen that local to Exception, as SnapshotTransaction already does. It is only a local that ends up as the inner exception of RetriesExceededException, whose constructor already receives an Exception-typed value from SnapshotTransaction, so nothing outside the method notices the wider type.

For the inner check I prefer a small private helper, IsWrappedSqlError, over copying the long inline condition from SnapshotTransaction with two numbers. That condition tests for null, tests the type and then casts. The helper uses an `as` cast and Array.IndexOf over a params array, which reads clearly at the call site as IsWrappedSqlError(exception, 1205, 3960). The same helper could replace the inline test in SnapshotTransaction. I leave that method as it is, because its behaviour does not change and this task concerns OnDeadlock.

I considered catching Exception and walking the whole InnerException chain. That would retry on wrappers the data layer may never produce and would widen the behaviour far beyond what SnapshotTransaction does. Matching one level of DatabaseException keeps the two methods symmetric and predictable. The order of the catch clauses does not matter for correctness, because a SqlException cannot be a DatabaseException. I still place the new clause second, mirroring SnapshotTransaction.

Take an action that always throws a DatabaseException wrapping a SqlException numbered 1205. Under the present lines, the first call escapes OnDeadlock unchanged, the action runs once and no sleep happens. Under the new lines, the action runs MaxRetries times, which is 5. Each failure is followed by a 10 ms sleep, and the method then throws RetriesExceededException whose inner exception is that last DatabaseException. If the action throws a DatabaseException wrapping a SqlException numbered 2627, or one with no inner exception at all, the helper returns false and the wrapper is rethrown immediately. That is the same as today.

The existing comment about the sleep following the final attempt stays true, because the new clause also sleeps after every retryable failure. The header comment, however, says OnDeadlock retries on 1205 and 3960 without mentioning wrappers. It also describes only SnapshotTransaction as looking inside DatabaseException. That wording must be updated so the header states both methods unwrap one level.

Existing callers keep their results. A non-retryable SqlException thrown by the action is still rethrown as the same instance, because the SqlException catch is untouched. A bare 1205 thrown every time still produces MaxRetries calls and a RetriesExceededException carrying the last SqlException, which is what the tests assert today.

Tests should pin three things. A DatabaseException wrapping 1205 or 3960 is retried until success when a later attempt succeeds. When every attempt throws such a wrapper, the call count equals Retry.MaxRetries and the RetriesExceededException inner exception is the same DatabaseException instance. A DatabaseException wrapping another number, or with no inner exception, is rethrown as the same instance after exactly one call.

@@ -2,7 +2,8 @@
  * Runs an action up to MaxRetries times, sleeping RetryDelay after each retryable SQL failure and
  * rethrowing any other error at once. OnDeadlock retries on error numbers 1205 and 3960.
  * SnapshotTransaction wraps each attempt in a new snapshot-isolation TransactionScope and retries
- * only 3960, whether it is thrown directly or is the inner exception of a DatabaseException. When
+ * only 3960. Both accept a retryable error whether it is thrown directly or is the inner exception
+ * of a DatabaseException; any other DatabaseException is rethrown at once. When
  * every attempt fails, both throw RetriesExceededException with the last caught error as its inner
  * exception.
  */
@@ -20,7 +21,7 @@
 
         public static void OnDeadlock(Action action)
         {
-            SqlException lastException = null;
+            Exception lastException = null;
             for (var i = 0; i < MaxRetries; i++)
             {
                 try
@@ -35,6 +36,20 @@
                         lastException = exception;
                         // The sleep also follows the final attempt, so five failures cost at least
                         // 5 × 10 ms = 50 ms before the exception is thrown.
+                        Thread.Sleep(RetryDelay);
+                    }
+                    else
+                    {
+                        throw;
+                    }
+                }
+                catch (DatabaseException exception)
+                {
+                    // A deadlock or snapshot conflict wrapped by the data layer is retried like a
+                    // bare one; any other DatabaseException is rethrown.
+                    if (IsWrappedSqlError(exception, 1205, 3960))
+                    {
+                        lastException = exception;
                         Thread.Sleep(RetryDelay);
                     }
                     else
@@ -92,5 +107,15 @@
             }
             throw new RetriesExceededException("Exceeded maximum retries.", lastException);
         }
+
+        private static bool IsWrappedSqlError(DatabaseException exception, params int[] numbers)
+        {
+            var inner = exception.InnerException as SqlException;
+            if (inner == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(numbers, inner.Number) >= 0;
+        }
     }
 }
